The scan enums say only in comments which job kind each sub type belongs to: source-file sub types go with file jobs, object sub types with database-object jobs, and the Inspector sub type with pushed-SQL jobs. They also never say which plan modes print text. Every screen that needs these answers has to rebuild them from numbers and comments, and the many alias names make that easy to get wrong. The enums should state these relations once, in a form code can ask. Callers that build jobs or choose plan output could then check a kind and sub type pair reliably.

The job kind enum gives the same value many names. FILE, File, AWR and AddScanSource are all 1, and DB_OBJECT, Schema, SQLTrace and AddScanDBObject are all 2. PUSHED_SQL, SQLTuningSet, SQL, Cursor and AddScanSGA are all 3. The values from 10 upward are kinds that no job gets, which the summary says but nothing marks at the place where they start. The sub type enum splits its values into three groups: SQLplus, COBOL and BINARY under "// source files", PROCEDURE to MATERIALIZED_VIEW under "// database objects", and INSPECTOR under "// Inspector". The link from each group to a job kind exists only in those headings, and the headings do not even name the kind.

Because of this, any code that asks whether a kind and sub type fit together has to hard-code the grouping. The reports, for example, switch on TCommonScanJobType.SQL and TCommonScanJobType.Cursor, and CommonScanJob turns TCommonScanJobSubType.PACKAGE into a string. Code like that probably carries its own idea of which sub types a job can have. A check written against AWR instead of FILE is correct only because both names share the value 1, and a reader has to work that out from the enum. Adding a sub type later would mean finding every such place.

The plan mode enum has the same kind of gap. Its summary says the Text* names and the LineText* names are pairs of one mode each. LineTextSerial = 18 has no Text* partner, though, and the summary does not say that. Nothing answers the simple question of whether a mode prints the plan as text or as a picture. That is the question a report needs when it decides how to lay out a plan.

I want the enums themselves to carry these relations. I will write them as a small static class of extension methods next to the enums. Then a caller can write subType.GetJobType(), jobType.GetSubTypes(), jobType.AcceptsSubType(subType) or mode.IsTextMode(). Extension methods keep the enum values and names exactly as they are. Every existing case label, comparison and stored number keeps working, and no caller has to change.

The code itself suggests another way: encode the group in the sub type numbers, for example value / 10 gives 0 for files, 1 for objects and 2 for Inspector. Callers could then do the arithmetic themselves. I reject that. It turns an accident of numbering into a rule, and it gives no link to TCommonScanJobType values, which are 1, 2 and 3 and not 0, 1 and 2. It also breaks silently if a group ever grows past nine members. An explicit switch over the canonical names is longer, but it is plain, and the compiler checks it.

A second choice is to add new enum members or attributes that carry the group. Attributes would need reflection and a System.Reflection import, and that is heavy for three groups. New members would change the enum surface that the screens enumerate. A switch needs nothing beyond the language.

The switches must use one name per value. C# rejects two case labels with the same constant, so writing both FILE and AWR, or both TextFormatted and LineText, would not compile. I use the canonical upper-case names for job kinds and sub types, and the Text* names plus LineTextSerial for plan modes. Callers that pass an alias still get the right answer, because the alias is the same value. TCommonScanJobType.AWR.AcceptsSubType(TCommonScanJobSubType.SQLplus) is true, because AWR is 1, FILE is 1, and SQLplus maps to FILE. TPlanImageMode.LineText.IsTextMode() is true, because LineText is TextFormatted.

Some edge cases need a decision. The undefined sub type, whose names are Undefined, None, Empty and Unspecified, all 0, belongs to no kind, so GetJobType returns TCommonScanJobType.Undefined for it. Unknown numeric values cast into the enum do the same through the default branch. AcceptsSubType first asks IsScannerJobType, so two undefined values never count as a match, even though both sides would be Undefined. Kinds from 10 upward, such as ASH or Repository, are not scanner kinds. For them GetSubTypes returns an empty array and AcceptsSubType returns false.

GetSubTypes hands out a clone of a private static array. A caller that sorts or overwrites the result cannot change what the next caller sees. The order inside each array follows the values, so a wizard that fills a list from it shows the sub types in the same order as the enum.

For IsTextMode, I count TextOfDbms and TextFormatted through TextAdvanced as text modes, and also LineTextSerial. Local, WholePlan, OutlinePlan, FullPlan, NoStat, BillBoards, Expanded, Unnest and Fused stay graphical and return false. OutLineText is TextOfDbms, so it is a text mode through its pair.

Here are concrete values. Today, TCommonScanJobSubType.PACKAGE is 12 and nothing in the enums links it to a job kind. With the new methods, PACKAGE.GetJobType() gives TCommonScanJobType.DB_OBJECT, which is 2 and is also the value of Schema. Today, TCommonScanJobType.SQL and COBOL are just 3 and 2 with nothing relating them. Afterwards, TCommonScanJobType.SQL.AcceptsSubType(TCommonScanJobSubType.COBOL) is false, because COBOL maps to FILE and not PUSHED_SQL. TCommonScanJobType.Cursor.GetSubTypes() gives a one-element array holding INSPECTOR.

The comments have to match. The job kind summary gets a sentence saying that every defined sub type belongs to exactly one of the three kinds, and it points to the helpers. A "kinds no job gets" marker goes before None = 10. The sub type enum gets its own summary. Its three group headings name the kind they belong to. The plan mode summary and the LineTextSerial line now say that LineTextSerial is a text mode with no pair.

Nothing else in the program needs to change for this to compile. The new class sits in the same namespace and needs no import. Existing switch statements in the reports and in CommonScanJob keep their meaning. Callers can move to the helpers one at a time.

A test should cover several things. It should check that every defined sub type except Undefined maps to one of FILE, DB_OBJECT or PUSHED_SQL. It should check that GetSubTypes for each of those three kinds gives back exactly the sub types that map to it, and that each sub type appears once. Kinds like ASH and None should give empty arrays and false from AcceptsSubType. Aliases such as AWR, SQLTrace and SQL should behave like their canonical names. Finally, IsTextMode should be true for exactly TextOfDbms through TextAdvanced and LineTextSerial, and false for every other plan mode.

@@ -4,7 +4,9 @@
     /// Kind of a scan job. FILE, DB_OBJECT and PUSHED_SQL are the three kinds the scanner
     /// creates; the screen's switches read them as AWR, SQLTrace and SQL (the job grid's
     /// icons), Schema (the object job in the reports) and Cursor (the SQL report's Inspector
-    /// job). The other names are distinct kinds that no job gets.
+    /// job). The other names are distinct kinds that no job gets. Every TCommonScanJobSubType
+    /// but Undefined belongs to exactly one of the three kinds; TScanEnumsExtensions maps
+    /// between them.
     /// </summary>
     public enum TCommonScanJobType
     {
@@ -25,6 +27,7 @@
         SQL = PUSHED_SQL,
         Cursor = PUSHED_SQL,
         AddScanSGA = PUSHED_SQL,
+        // kinds no job gets
         None = 10,
         Empty = 11,
         Unspecified = 12,
@@ -45,20 +48,25 @@
         TelsanixPARepository = 29
     }
 
+    /// <summary>
+    /// Sub type of a scan job. Each group below belongs to one job kind: source files to FILE,
+    /// database objects to DB_OBJECT and Inspector to PUSHED_SQL. Undefined (None, Empty,
+    /// Unspecified) belongs to no kind.
+    /// </summary>
     public enum TCommonScanJobSubType
     {
         Undefined = 0,
         None = Undefined,
         Empty = Undefined,
         Unspecified = Undefined,
-        // source files
+        // source files (FILE jobs)
         SQLplus = 1,
         SourceCodeSQLPlus = SQLplus,
         COBOL = 2,
         SourceCodeCobol = COBOL,
         BINARY = 3,
         SourceCodeBinary = BINARY,
-        // database objects
+        // database objects (DB_OBJECT jobs)
         PROCEDURE = 11,
         DBObjectProcedure = PROCEDURE,
         PACKAGE = 12,
@@ -71,7 +79,7 @@
         DBObjectView = VIEW,
         MATERIALIZED_VIEW = 16,
         DBObjectMaterializedView = MATERIALIZED_VIEW,
-        // Inspector
+        // Inspector (PUSHED_SQL jobs)
         INSPECTOR = 21
     }
 
@@ -104,6 +112,7 @@
     /// <summary>
     /// How a report prints a plan. The job report names the text modes TextOfDbms and Text*, the
     /// SQL report and the report options OutLineText and LineText*: each pair is one mode.
+    /// LineTextSerial has no pair and is a text mode of its own.
     /// </summary>
     public enum TPlanImageMode
     {
@@ -125,6 +134,7 @@
         LineText = TextFormatted,
         LineTextBasic = TextBasic,
         LineTextTypical = TextTypical,
+        // text mode with no Text* pair
         LineTextSerial = 18,
         LineTextAll = TextAll,
         LineTextAdvanced = TextAdvanced,
@@ -135,4 +145,114 @@
     {
         ScanJobOnDemand = 0
     }
+
+    /// <summary>
+    /// Relations between the scan enums that their values alone do not state: which job kind a
+    /// sub type belongs to, which sub types a kind takes and which plan modes print text.
+    /// </summary>
+    public static class TScanEnumsExtensions
+    {
+        private static readonly TCommonScanJobSubType[] FileSubTypes =
+        {
+            TCommonScanJobSubType.SQLplus,
+            TCommonScanJobSubType.COBOL,
+            TCommonScanJobSubType.BINARY
+        };
+
+        private static readonly TCommonScanJobSubType[] DBObjectSubTypes =
+        {
+            TCommonScanJobSubType.PROCEDURE,
+            TCommonScanJobSubType.PACKAGE,
+            TCommonScanJobSubType.FUNCTION,
+            TCommonScanJobSubType.TRIGGER,
+            TCommonScanJobSubType.VIEW,
+            TCommonScanJobSubType.MATERIALIZED_VIEW
+        };
+
+        private static readonly TCommonScanJobSubType[] InspectorSubTypes =
+        {
+            TCommonScanJobSubType.INSPECTOR
+        };
+
+        /// <summary>
+        /// Job kind a sub type belongs to; Undefined for the undefined sub type and unknown values.
+        /// </summary>
+        public static TCommonScanJobType GetJobType(this TCommonScanJobSubType subType)
+        {
+            switch (subType)
+            {
+                case TCommonScanJobSubType.SQLplus:
+                case TCommonScanJobSubType.COBOL:
+                case TCommonScanJobSubType.BINARY:
+                    return TCommonScanJobType.FILE;
+                case TCommonScanJobSubType.PROCEDURE:
+                case TCommonScanJobSubType.PACKAGE:
+                case TCommonScanJobSubType.FUNCTION:
+                case TCommonScanJobSubType.TRIGGER:
+                case TCommonScanJobSubType.VIEW:
+                case TCommonScanJobSubType.MATERIALIZED_VIEW:
+                    return TCommonScanJobType.DB_OBJECT;
+                case TCommonScanJobSubType.INSPECTOR:
+                    return TCommonScanJobType.PUSHED_SQL;
+                default:
+                    return TCommonScanJobType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for the three kinds the scanner creates jobs of (under any of their names).
+        /// </summary>
+        public static bool IsScannerJobType(this TCommonScanJobType jobType)
+        {
+            return jobType == TCommonScanJobType.FILE
+                || jobType == TCommonScanJobType.DB_OBJECT
+                || jobType == TCommonScanJobType.PUSHED_SQL;
+        }
+
+        /// <summary>
+        /// Sub types a job kind takes, in value order; empty for kinds no job gets.
+        /// </summary>
+        public static TCommonScanJobSubType[] GetSubTypes(this TCommonScanJobType jobType)
+        {
+            switch (jobType)
+            {
+                case TCommonScanJobType.FILE:
+                    return (TCommonScanJobSubType[])FileSubTypes.Clone();
+                case TCommonScanJobType.DB_OBJECT:
+                    return (TCommonScanJobSubType[])DBObjectSubTypes.Clone();
+                case TCommonScanJobType.PUSHED_SQL:
+                    return (TCommonScanJobSubType[])InspectorSubTypes.Clone();
+                default:
+                    return new TCommonScanJobSubType[0];
+            }
+        }
+
+        /// <summary>
+        /// True when a job of this kind can have this sub type.
+        /// </summary>
+        public static bool AcceptsSubType(this TCommonScanJobType jobType, TCommonScanJobSubType subType)
+        {
+            return jobType.IsScannerJobType() && subType.GetJobType() == jobType;
+        }
+
+        /// <summary>
+        /// True for the modes that print the plan as text (Text*, LineText*, OutLineText).
+        /// </summary>
+        public static bool IsTextMode(this TPlanImageMode mode)
+        {
+            switch (mode)
+            {
+                case TPlanImageMode.TextOfDbms:
+                case TPlanImageMode.TextFormatted:
+                case TPlanImageMode.TextBasic:
+                case TPlanImageMode.TextTypical:
+                case TPlanImageMode.TextAll:
+                case TPlanImageMode.TextAdvanced:
+                case TPlanImageMode.LineTextSerial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
